When a schedule task can't be turned into a script, the log is too vague to act on. It never says which peep lost the task or which task asked for an undefined script, and it blames missing tags even when the task has no defaults at all. Each message should point at the actual gap so bad settings can be fixed quickly.

Three messages cover broken schedule settings, and each leaves out something the code already knows at that point. The loop that builds scripts warns with only the task name, although it holds the peep and the index. MakeScriptInstance reports the script name but not the task it was given. FindUsingFavorites tests def == null and def.tags == null together, so a task with no defaults entry at all is reported as "Missing tags", which sends the reader looking for an entry that does not exist.

I keep every outcome as it is: a null script is still skipped, an unknown script name still returns null, and both kinds of missing settings still return null. Throwing would be louder, but one bad settings entry would then stop a peep's remaining tasks from being built. The task belongs in the message inside MakeScriptInstance itself because CollectorComponent and ScriptComponent call it directly, and for them the loop's warning does not apply. I leave the start of each existing message alone so a log search for it still works; only the no-defaults case gets its own wording.

Take a list of three tasks whose second, go-get-lunch, yields no script. Today the warning is "Null task script: go-get-lunch". Afterwards it continues with "(entry 2 of 3), dropped for peep" and the peep's unique name. If go-get-lunch has no defaults, today's text is "Missing tags for task go-get-lunch - it can never be satisfied!"; the new text starts "Missing task defaults for task go-get-lunch". With defaults present but tags null, the present text stays and is now accurate.

The position is counted from one, since a person reads it. A null task passed to MakeScriptInstance is harmless, because string concatenation treats it as empty. GetUniqueName runs only when a script is null, so the normal path does no extra work. A test should pin down the two FindUsingFavorites texts separately, with null returned in both cases, and check that the tasks after a dropped one still reach output in order.

@@ -116,7 +116,10 @@
             for (int i = 0, iend = tasks.Count; i < iend; ++i) {
                 GameScript script = CreateScript(peep, tasks[i]);
                 if (script == null) {
-                    Logger.Warning("Null task script: " + tasks[i]);
+                    // This says whose task was lost and which one; the cause, such as an unknown
+                    // script name, is logged where it is found.
+                    Logger.Warning("Null task script: " + tasks[i] + " (entry " + (i + 1) + " of " + iend + ")"
+                        + ", dropped for peep " + peep.GetUniqueName());
                 } else {
                     output.Add(script);
                 }
@@ -142,7 +145,7 @@
         public static GameScript MakeScriptInstance(string name, string task, int poi = 0) {
             ScriptDefinition def = settings.FindScriptDefinition(name);
             if (def == null) {
-                Logger.Error("Can't find script named: " + name);
+                Logger.Error("Can't find script named: " + name + ", requested by task: " + task);
                 return null;
             }
             // Each instance gets its actions from CloneActions on the definition's list rather
@@ -375,9 +378,14 @@
         public static Entity FindUsingFavorites(Entity peep, string task, bool onlyopen) {
 
             // A task with no defaults or no tags can never match a unit, so this returns null
-            // before touching the scratch lists.
+            // before touching the scratch lists. The two cases are reported separately, because
+            // one needs a new settings entry and the other needs tags on an existing entry.
             TaskDefault def = settings.FindTaskDefaults(task);
-            if (def == null || def.tags == null) {
+            if (def == null) {
+                Logger.Warning("Missing task defaults for task " + task + " - it can never be satisfied!");
+                return null;
+            }
+            if (def.tags == null) {
                 Logger.Warning("Missing tags for task " + task + " - it can never be satisfied!");
                 return null;
             }
